When a privilege elevation rule cannot be translated to or from the elevation service's XML policy, the whole translation stops with an error that does not say which rule is at fault. With a long policy, or rules that have chains of children, someone has to check every entry by hand.

The errors for an unexpected action, an unexpected match type and a policy item with no match should say where the problem is: the entry's position counted from 1, which list it came from when reading, and how deep in the chain it sits. What translates today must give the same result.

The translator stops at the first rule or item it cannot handle, and it has three errors of its own for that. Writing throws on an Action that is neither Allow nor Deny and on a Match it does not know. Reading throws on a policy item whose match fields are all null or empty. The first two print the offending value and the third prints only a fixed text with the item's class name. None of them says which entry was being translated.

The cause is that the position is never known where the errors are raised. The public methods walk their lists with a plain foreach and keep no count, and the private overloads receive only the rule or item itself. Those overloads also call themselves for a Child or a nested Path item, so by the time something fails several levels down, even the fact that it is nested is lost. The information has to be collected in the loops and carried down through the recursion.

Take a write with three rules where the third has a Child whose Match prints as 99. Today the message is "unexpected privilegeElevation.Match = 99", which would read exactly the same if the first rule were the bad one. With the location carried along it becomes "unexpected privilegeElevation.Match = 99 at rule 3, Child level 1". If the third rule itself had that Match, the depth would be 0 and the message would end at "rule 3".

Reading gains more, because its message has no distinguishing value at all. The comment on the reading method already notes that a rule with an empty Value cannot be read back, so such an item is a realistic way to reach this error. If the second WhiteList item has a good match but its Path item has only empty fields, the message now ends in "at WhiteList item 2, Path level 1: no match field is set". I add that last clause because the word "unexpected" alone does not explain what is wrong with the item.

I considered catching the exception in the public loops and rethrowing it with the position attached. That needs fewer parameters, but it either wraps the original in a new exception or replaces it, and the loop still would not know how deep in the chain the failure happened. Passing a location and a depth down keeps one throw at the point of failure, with the same plain Exception type as today. The existing wording also stays at the start of each message, so a log search for the old text still matches.

The location is a short string built once per top-level entry, and the depth is an integer that grows by one at each nested call. I prefer this to extending the string at every level, since a long chain would otherwise repeat the word Child many times. The text for a nested entry is put together only when an exception is about to be thrown. A successful translation therefore costs one small concatenation per top-level entry, which does not matter here.

The two directions count differently, and the wording has to make that clear. Writing receives one mixed list of rules, so it says "rule 3", meaning the third entry of that list. Reading walks WhiteList and BlackList separately, so each has its own counter and the message names the list. An Allow, a Deny and another Allow rule are rules 1, 2 and 3 when written, but the last of them is WhiteList item 2 when read. Counting from 1 suits someone going through a policy by eye, and level 1 is the first entry nested below the top one.

Nothing else about the translation should move. The rules are still added in the same order, a child still takes its parent's Action when read, and the position never ends up in a rule or in the XML. The counters go up before anything in the loop body can throw, so a bad first entry is reported as 1 and not 0. Failures that these methods do not raise themselves, such as a null entry in a list, keep whatever message they have now.

The program binds the translator to its interface in the Ninject setup, so callers probably reach it only through that interface. The signatures of the two public methods stay as they are, and only the private overloads take the extra arguments. What a caller can notice is the longer message text. It is unlikely that anything compares the full message for equality, but that still has to be checked.

A test should write a list whose third rule has an unknown Action and expect "rule 3" in the message, then repeat it with an unknown Match on a child and on a grandchild to pin levels 1 and 2. For reading, it should put an empty item second in BlackList after a filled WhiteList and expect "BlackList item 2", which shows that the counters are separate. An empty nested Path item should report its level as well. A plain round trip of a valid chain confirms that the results themselves are unchanged.

@@ -28,8 +28,12 @@
                 return null;
             }
 
+            var position = 0;
             foreach (var privilegeElevation in privilegeElevations)
             {
+                position++;
+                var location = "rule " + position;
+
                 List<BrisatecElevationServicePolicyItemXml> list;
                 // list refers to one of the result's own lists, so the Add below fills xml in
                 // place.
@@ -43,10 +47,10 @@
                 }
                 else
                 {
-                    throw new Exception("unexpected privilegeElevation.Action = " + privilegeElevation.Action);
+                    throw new Exception("unexpected privilegeElevation.Action = " + privilegeElevation.Action + " at " + location);
                 }
 
-                var brisatecElevationServicePolicyItemXml = TranslateToXml(privilegeElevation);
+                var brisatecElevationServicePolicyItemXml = TranslateToXml(privilegeElevation, location, 0);
 
                 list.Add(brisatecElevationServicePolicyItemXml);
             }
@@ -58,20 +62,26 @@
         {
             var list = new List<PrivilegeElevation>();
 
+            // The two lists are counted separately, so that a position in an error message can be
+            // looked up directly in the list it names.
+            var whiteListPosition = 0;
             foreach (var brisatecElevationServicePolicyItemXml in brisatecElevationServiceXml.Policy.WhiteList)
             {
+                whiteListPosition++;
                 var privilegeElevation = new PrivilegeElevation();
                 list.Add(privilegeElevation);
                 privilegeElevation.Action = PrivilegeElevationActionType.Allow;
-                TranslateFromXml(brisatecElevationServicePolicyItemXml, privilegeElevation);
-            }
-
+                TranslateFromXml(brisatecElevationServicePolicyItemXml, privilegeElevation, "WhiteList item " + whiteListPosition, 0);
+            }
+
+            var blackListPosition = 0;
             foreach (var brisatecElevationServicePolicyItemXml in brisatecElevationServiceXml.Policy.BlackList)
             {
+                blackListPosition++;
                 var privilegeElevation = new PrivilegeElevation();
                 list.Add(privilegeElevation);
                 privilegeElevation.Action = PrivilegeElevationActionType.Deny;
-                TranslateFromXml(brisatecElevationServicePolicyItemXml, privilegeElevation);
+                TranslateFromXml(brisatecElevationServicePolicyItemXml, privilegeElevation, "BlackList item " + blackListPosition, 0);
             }
 
             return list;
@@ -83,8 +93,10 @@
         /// For example, C:\Program Files\app*.exe becomes C:\\Program\ Files\\app\*\.exe after
         /// Regex.Escape, and C:\Program Files\app*\.exe after the replacements, so only the dot
         /// stays escaped.
-        /// </summary>
-        BrisatecElevationServicePolicyItemXml TranslateToXml(PrivilegeElevation privilegeElevation)
+        /// location names the top-level rule and depth counts the Child steps below it; both are
+        /// used only in the exception message.
+        /// </summary>
+        BrisatecElevationServicePolicyItemXml TranslateToXml(PrivilegeElevation privilegeElevation, string location, int depth)
         {
             var brisatecElevationServicePolicyItemXml = new BrisatecElevationServicePolicyItemXml();
 
@@ -125,14 +137,15 @@
             }
             else
             {
-                throw new Exception("unexpected privilegeElevation.Match = " + privilegeElevation.Match);
+                throw new Exception("unexpected privilegeElevation.Match = " + privilegeElevation.Match
+                    + " at " + DescribeLocation(location, "Child", depth));
             }
 
             // A Child becomes a nested Path item, translated recursively with the same escaping,
             // so a chain of n rules yields n nested items.
             if (privilegeElevation.Child != null)
             {
-                brisatecElevationServicePolicyItemXml.Path = TranslateToXml(privilegeElevation.Child);
+                brisatecElevationServicePolicyItemXml.Path = TranslateToXml(privilegeElevation.Child, location, depth + 1);
             }
 
             return brisatecElevationServicePolicyItemXml;
@@ -143,8 +156,10 @@
         /// Signed; the first non-empty one sets Match and Value, and any others are ignored. An
         /// item whose fields are all null or empty throws, so a rule with an empty Value cannot be
         /// read back.
-        /// </summary>
-        static void TranslateFromXml(BrisatecElevationServicePolicyItemXml brisatecElevationServicePolicyItemXml, PrivilegeElevation privilegeElevation)
+        /// location names the top-level item and depth counts the Path steps below it; both are
+        /// used only in the exception message.
+        /// </summary>
+        static void TranslateFromXml(BrisatecElevationServicePolicyItemXml brisatecElevationServicePolicyItemXml, PrivilegeElevation privilegeElevation, string location, int depth)
         {
             if (!string.IsNullOrEmpty(brisatecElevationServicePolicyItemXml.Contains))
             {
@@ -178,7 +193,8 @@
             }
             else
             {
-                throw new Exception("unexpected BrisatecElevationServicePolicyItemXml");
+                throw new Exception("unexpected BrisatecElevationServicePolicyItemXml at "
+                    + DescribeLocation(location, "Path", depth) + ": no match field is set");
             }
 
             if (brisatecElevationServicePolicyItemXml.Path != null)
@@ -188,8 +204,23 @@
                 // Path items carry no action of their own, so each child inherits its parent's
                 // Action before recursing.
                 child.Action = privilegeElevation.Action;
-                TranslateFromXml(brisatecElevationServicePolicyItemXml.Path, child);
-            }
+                TranslateFromXml(brisatecElevationServicePolicyItemXml.Path, child, location, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the place named in an exception message. Depth 0 is the top-level entry itself
+        /// and gives location unchanged, for example "rule 3"; deeper entries add their level in
+        /// the chain, for example "rule 3, Child level 1".
+        /// </summary>
+        static string DescribeLocation(string location, string nestingName, int depth)
+        {
+            if (depth == 0)
+            {
+                return location;
+            }
+
+            return location + ", " + nestingName + " level " + depth;
         }
 
         /// <summary>
